Let callers of the grid expand or collapse only the hierarchy items that meet a condition. Today the bulk operations always act on every item, so opening just the overdue orders, say, means the application has to loop itself and work out where the items come from when the grid is grouped. We want public methods ExpandHierarchyItems and CollapseHierarchyItems, each taking a condition and the existing preserveLocalSettings choice. Items that don't meet the condition must be left alone. A null condition should be rejected, not read as "everything". The existing expand-all and collapse-all calls must behave as before.

The bulk path is short. ExpandAllHierarchyItems and CollapseAllHierarchyItems both end in ToggleHierarchyItemsExpandState, which picks its source, Groups.Leaves() while IsGrouping is true and Items otherwise, and then calls ToggleHierarchyItemExpandState for each item. There is no point in that loop at which an item can be passed over. The only choices a caller has are the direction and preserveLocalSettings, and neither lets the caller pick which items are affected by a condition of its own.

The gap matters because the loop is not as trivial for an application as it looks. Anyone who wants a subset has to call the single-item methods in their own loop, and to match the bulk behaviour they have to repeat the choice between group leaves and Items. That choice is the grid's own knowledge, and it is already written here. The workaround of expanding everything and then collapsing the unwanted items is worse: every item goes through the changing check that the comment in the loop describes, so handlers hear about items nobody meant to touch.

So I want the condition inside the existing loop. I give ToggleHierarchyItemsExpandState a three-argument form that takes a Func<object, bool>, move the body there, and let the two-argument form call it with null, meaning no filter. That keeps one copy of the source selection. A separate filtered loop would leave two places to keep in step. Replacing the two-argument signature outright would be shorter, but it is internal virtual, and a descendant probably overrides it, so I leave it in place as the entry point for the expand-all and collapse-all calls.

For the public surface I prefer the new names ExpandHierarchyItems and CollapseHierarchyItems over further overloads of the "All" methods, since a call that says "all" and then filters reads badly. Each takes the predicate and preserveLocalSettings together, so there is no hidden default for the second value. The single-item methods keep their signatures, which the grid's expand and collapse commands rely on when they pass one effective parameter, and RadGridView gets the new methods by inheritance.

Null needs a decision. Internally it means no filter, but if the public methods let it through, a forgotten condition would silently collapse the whole grid. Both public methods therefore throw ArgumentNullException before anything is toggled. Only the internal two-argument form passes null on purpose.

Take an ungrouped grid with Items A, B and C, where only B is overdue. At present ExpandAllHierarchyItems(false) calls ToggleHierarchyItemExpandState for A, B and C, each with true and false as the last two arguments. With ExpandHierarchyItems(x => x == B, false) the loop asks about all three, and only B reaches that call. If the same grid is grouped, the predicate is asked about the leaves and never about the group objects, so a caller can cast to the row type safely. ExpandAllHierarchyItems(false) still reaches A, B and C in the same order, because a null predicate lets every item through.

The predicate runs just before each item is toggled, not in a first pass. It can therefore see the state left by earlier items, and if it throws, items already handled stay toggled. I accept that, because the present loop works the same way item by item and a first pass would need an extra list for every call. A predicate that changes the underlying collection would probably break the enumeration, which is the caller's responsibility. One thing still has to be checked: if a descendant overrides the two-argument form to walk nested items, the filtered methods will not go through that override. The new form is virtual so that such a class can supply its own version.

A test should pin down that only matching items change state and that unmatched ones keep theirs, in both directions. It should repeat this with grouping on and confirm the predicate receives data items only. It should also check that a null predicate throws from both public methods without toggling anything, that preserveLocalSettings is handed on unchanged, and that expand-all and collapse-all still visit every item. The comment in the loop speaks of each item being toggled, so it has to speak of each chosen item instead, and the summary at the top of the file should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Handles several jobs of the grid: keyboard moves between rows, inserting a new item (copying
  * foreign keys from the parent row in a child grid), reordering columns and looking them up by
- * display index, expanding and collapsing hierarchy items, and tracking the inner scroll viewer
+ * display index, expanding and collapsing hierarchy items (a single one, all of them or those
+ * picked by a predicate), and tracking the inner scroll viewer
  * and its viewport width. FindNextRow picks the neighbouring data item and, when no row exists for
  * it yet, scrolls it into view and calls Move again. ShowInsertRowIfNeeded calls CreateNewItem,
  * which calls SetForeignKey. Width changes go from the content presenter's SizeChanged to
@@ -570,6 +571,19 @@
         }
 
         /// <summary>
+        /// Expands the hierarchy items for which the predicate returns true. Other items keep their state.
+        /// </summary>
+        public void ExpandHierarchyItems(Func<object, bool> predicate, bool preserveLocalSettings)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            this.ToggleHierarchyItemsExpandState(true, preserveLocalSettings, predicate);
+        }
+
+        /// <summary>
         /// Collapses all hierarchy items, including child hierarchy items.
         /// </summary>
         public void CollapseAllHierarchyItems()
@@ -585,15 +599,39 @@
             this.ToggleHierarchyItemsExpandState(false, preserveLocalSettings);
         }
 
+        /// <summary>
+        /// Collapses the hierarchy items for which the predicate returns true. Other items keep their state.
+        /// </summary>
+        public void CollapseHierarchyItems(Func<object, bool> predicate, bool preserveLocalSettings)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            this.ToggleHierarchyItemsExpandState(false, preserveLocalSettings, predicate);
+        }
+
         internal virtual void ToggleHierarchyItemsExpandState(bool isExpanded, bool preserveLocalSettings)
         {
-            // When grouping, the items come from the group leaves instead of Items. Each item goes
-            // through ToggleHierarchyItemExpandState, so each raises its own changing check and
-            // can be cancelled alone.
+            this.ToggleHierarchyItemsExpandState(isExpanded, preserveLocalSettings, null);
+        }
+
+        /// <summary>
+        /// Toggles only the items accepted by the predicate. A null predicate accepts every item.
+        /// </summary>
+        internal virtual void ToggleHierarchyItemsExpandState(bool isExpanded, bool preserveLocalSettings, Func<object, bool> predicate)
+        {
+            // When grouping, the items come from the group leaves instead of Items. Each accepted
+            // item goes through ToggleHierarchyItemExpandState, so each raises its own changing
+            // check and can be cancelled alone.
             var items = this.IsGrouping ? this.Groups.Leaves() : this.Items as IEnumerable;
             foreach (var item in items)
             {
-                this.ToggleHierarchyItemExpandState(item, isExpanded, preserveLocalSettings);
+                if (predicate == null || predicate(item))
+                {
+                    this.ToggleHierarchyItemExpandState(item, isExpanded, preserveLocalSettings);
+                }
             }
         }
 
